A border style object lets callers change the dash style of each side, but nothing tells the control holding it that a side has changed. Someone who sets one side on the object a label exposes changes the stored value, and the label has no way to know it should redraw or update a neighbouring cell. Let holders be notified when sides really change, and told which ones. Assigning the style a side already has should stay silent. It should also be possible to set all four sides together with a single notification. Existing property use must keep working as it does.

The four side properties are plain storage. Each getter returns its field and each setter writes the incoming value into that field and stops there. That is fine for a value nobody watches, but this object is mutable and it is handed out: a label keeps one in a field and exposes it through its BorderDottedLines property. Whoever receives it can write to a side directly.

The need follows from that. When the whole object is replaced, the label's own property setter has a chance to react. When someone writes to LeftDashStyle on the object already held, only this class sees the write, and this class says nothing. The label's state and its appearance can then drift apart until something else causes a repaint. The only place that can close the gap is the setter in this file.

I want the notification to speak in terms of sides, because that is what consumers work with. The table label compares an incoming style with its current one side by side, and the table maps the left style of one cell to the right border of another, the top style to a bottom border, and so on. A bare "something changed" signal would force every listener to keep an old copy and repeat that comparison.

INotifyPropertyChanged is the obvious alternative, and System.ComponentModel is already imported. I decide against it for two reasons. It identifies a property by a string, so a listener would match on "LeftDashStyle" and its siblings, and it names one property at a time, so a change to two sides becomes two events or one vague event with an empty name. A small flags enumeration carries any combination of sides in one value and is checked by the compiler.

The second half of the design is assigning all four sides together. With only the individual properties, replacing a complete border means up to four writes, and a listener would be called with the border half replaced. I therefore make one method, SetSides, the place where sides are compared, stored and announced. It takes left, top, right and bottom in that order, the same order in which the properties stand in the class.

Each property setter then delegates to SetSides, passing its own new value and the current fields for the other three sides. That keeps the rule about when to notify in one place instead of four. The cost is three redundant comparisons of enum values per write, which is negligible next to the repaint a real change leads to. The thing to watch is the argument position: the value has to go in the first place for left, second for top, third for right and fourth for bottom, since all parameters share one type and the compiler cannot catch a swap.

Take an object whose four sides are Solid. Today, writing DashStyle.Dash to LeftDashStyle puts Dash in the field and that is all. With the new code, SetSides receives Dash, Solid, Solid, Solid, finds that only left differs, stores the values and raises SidesChanged once with Sides equal to Left. Reading LeftDashStyle afterwards gives Dash in both cases.

Now suppose the goal is Dash on the left and Dot at the bottom, starting again from all Solid. Two property writes give two notifications, Left and then Bottom, and the first arrives while the bottom is still Solid. A single SetSides call with Dash, Solid, Solid, Dot gives one notification with Left and Bottom combined, and the listener reads the finished border. Writing Solid to a side that is already Solid leaves the mask at None, so the method returns before storing or raising anything.

That silence on equal values does more than avoid wasted repaints. Because a table shares borders between neighbours, a likely use is a handler on one cell that writes the matching side of the next cell, whose handler writes back. If every write raised the event, those two would call each other without end. With the comparison in front, the write back carries the value already stored and the exchange stops there.

Order inside the method matters for the same reason. All four fields are written before the event is raised, so a handler that reads the sender sees the new state, and a handler that sets another side on the same object starts from consistent values. In that nested case the inner notification runs first and the outer one continues for any remaining handlers. Its mask still truthfully lists the sides that the outer call changed, while the styles themselves are read from the sender.

I do not add validation of the incoming DashStyle. The setters accept whatever they are given today, and rejecting a value here would be a different change with its own consequences. For the existing properties, the stored result is the same as before for every input, and the only new effect is a call to handlers that somebody has chosen to attach. With no handler attached, the event argument object is not even created.

The event should belong to one object only. The comment on the copying operation promises a separate instance whose changes leave the source unchanged, and a copy that notified the source's listeners would muddle that. I state on the event that handlers stay with the instance they were attached to. I also keep the addition to an event and a method rather than a fifth property, because the property grid and the converter for this type probably enumerate public properties, and the list offered to the user should remain the four sides.

The support types live beside the class in the same namespace: the flags enumeration with None, Left, Top, Right and Bottom, and an event argument class with a read-only Sides property. EventHandler, EventArgs and the Flags attribute need the System namespace, so that import comes along. The labels do not subscribe as part of this work. Hooking them up belongs in the controls, and they will have to detach from the old object when the whole style is replaced.

Tests should pin down the mask for each of the four properties separately, because that is what would expose a swapped argument, and check that the other three sides keep distinct non-default values afterwards. Further cases are an equal assignment that raises nothing, a SetSides call that changes two sides and raises once, a handler that reads the final values from the sender, and two objects that mirror a side into each other and come to rest. A last case should show that changing a copy does not reach a handler attached to its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using Localization;
@@ -25,6 +26,18 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Border 모양이 실제로 변경된 후에 발생합니다.
+		/// The event data tells which sides changed; the new styles are read from the sender.
+		/// Assigning the style a side already has does not raise it. Handlers belong to this
+		/// instance only and are not carried over to a copy.
+		/// </summary>
+		public event EventHandler<MydashSidesChangedEventArgs> SidesChanged;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -35,7 +48,7 @@
 		public DashStyle LeftDashStyle
 		{
 			get { return _leftDashStyle; }
-			set { _leftDashStyle = value; }
+			set { SetSides(value, _topDashStyle, _rightDashStyle, _bottomDashStyle); }
 		}
 
 		/// <summary>
@@ -46,7 +59,7 @@
 		public DashStyle TopDashStyle
 		{
 			get { return _topDashStyle; }
-			set { _topDashStyle = value; }
+			set { SetSides(_leftDashStyle, value, _rightDashStyle, _bottomDashStyle); }
 		}
 		
 		/// <summary>
@@ -57,7 +70,7 @@
 		public DashStyle RightDashStyle
 		{
 			get { return _rightDashStyle; }
-			set { _rightDashStyle = value; }
+			set { SetSides(_leftDashStyle, _topDashStyle, value, _bottomDashStyle); }
 		}
 
 		/// <summary>
@@ -68,7 +81,7 @@
 		public DashStyle BottomDashStyle
 		{
 			get { return _bottomDashStyle; }
-			set { _bottomDashStyle = value; }
+			set { SetSides(_leftDashStyle, _topDashStyle, _rightDashStyle, value); }
 		}
 
 		#endregion
@@ -97,6 +110,45 @@
 
 		#endregion
 		
+		#region Methods
+
+		/// <summary>
+		/// 상하좌우 Border 모양을 한 번에 지정합니다.
+		/// All four styles are stored before SidesChanged is raised, and it is raised at most
+		/// once per call, so a handler never sees a half replaced border.
+		/// </summary>
+		/// <param name="left">Left Border 모양</param>
+		/// <param name="top">Top Border 모양</param>
+		/// <param name="right">Right Border 모양</param>
+		/// <param name="bottom">Bottom Border 모양</param>
+		public void SetSides(DashStyle left, DashStyle top, DashStyle right, DashStyle bottom)
+		{
+			MydashSides changed = MydashSides.None;
+			if (_leftDashStyle != left)
+				changed |= MydashSides.Left;
+			if (_topDashStyle != top)
+				changed |= MydashSides.Top;
+			if (_rightDashStyle != right)
+				changed |= MydashSides.Right;
+			if (_bottomDashStyle != bottom)
+				changed |= MydashSides.Bottom;
+
+			// Staying silent here also ends the exchange between two styles that mirror each other.
+			if (changed == MydashSides.None)
+				return;
+
+			_leftDashStyle = left;
+			_topDashStyle = top;
+			_rightDashStyle = right;
+			_bottomDashStyle = bottom;
+
+			EventHandler<MydashSidesChangedEventArgs> handler = SidesChanged;
+			if (handler != null)
+				handler(this, new MydashSidesChangedEventArgs(changed));
+		}
+
+		#endregion
+
 		#region Operator
 
 		/// <summary>
@@ -158,4 +210,47 @@
 
 		#endregion
      }
+
+	/// <summary>
+	/// Border 방향의 조합을 나타냅니다.
+	/// </summary>
+	[Flags]
+	public enum MydashSides
+	{
+		/// <summary>No side.</summary>
+		None = 0,
+		/// <summary>Left Border</summary>
+		Left = 1,
+		/// <summary>Top Border</summary>
+		Top = 2,
+		/// <summary>Right Border</summary>
+		Right = 4,
+		/// <summary>Bottom Border</summary>
+		Bottom = 8
+	}
+
+	/// <summary>
+	/// MydashStyle.SidesChanged 이벤트의 데이터입니다.
+	/// </summary>
+	public class MydashSidesChangedEventArgs : EventArgs
+	{
+		private readonly MydashSides _sides;
+
+		/// <summary>
+		/// MydashSidesChangedEventArgs 생성자.
+		/// </summary>
+		/// <param name="sides">변경된 Border 방향</param>
+		public MydashSidesChangedEventArgs(MydashSides sides)
+		{
+			_sides = sides;
+		}
+
+		/// <summary>
+		/// 변경된 Border 방향을 가져옵니다. Several sides can be combined.
+		/// </summary>
+		public MydashSides Sides
+		{
+			get { return _sides; }
+		}
+	}
 }
